HierarchyDiagram spells out the same rules twice. The two InitializeDependencyGraphAsync overloads repeat the whole build sequence of reset, identifier, start logging, build, stop logging and flush, and only one copy explains why the order matters. The directed key of the wire path cache is likewise built separately for lookup and for storing. A fix to one copy can easily miss the other. Each rule should be stated once, with results, logging order and cached routes unchanged. It is acceptable that a scope's envoy is read once, up front, so a null scope fails at the call itself.

Both overloads of InitializeDependencyGraphAsync do the same job. Each one calls ClearDependencyGraph, sets StartEnvoyName from GetDocumentIdentifier, logs HierarchyBuildStart, awaits the build, and in a finally block logs HierarchyBuildStop and calls LogAndFlushData. They differ in only three things: the envoy that is logged, the GetDocumentIdentifier overload, and the abstract build method that is awaited.

The sequence is not trivial, which is why the copy matters. The reset has to come before the walk so that two builds never write into the same graph, and the stop and flush have to run even when the build throws or is cancelled. The Envoy overload carries comments that say this, while the ITargetScopeService overload has the same statements with no explanation. Someone who changes the order or adds a step in one overload gets no hint that the other one needs the same change.

The wire path cache has a smaller case of the same problem. TryCreateWireFromPathCache builds a Tuple from source and destination to look up a route, and CacheWirePath builds its own Tuple from sourceNode and destinationNode to store one. The two must agree on the item order, because the key has a direction. That rule is spelled out in full only beside the lookup, with just a short "directed node pair" note on the _wirePathsMap field, yet the storing side depends on it just as much. If the order were swapped on one side, nothing would throw; lookups would simply stop finding the stored routes.

For the build I want one private method, RunHierarchyBuildAsync, that holds the try/finally and its comments. It takes the envoy to log against and two delegates, one that yields the identifier and one that starts the build. The public overloads then say only what is specific to them. The existing comments move along with the code they explain, so the reasons for the order end up beside the only copy of it.

The identifier is passed as a Func<string> on purpose. Passing a finished string would be shorter, but then GetDocumentIdentifier would run before ClearDependencyGraph, and an exception from it would escape before the old graph was dropped and outside the try. GetDocumentIdentifier is overridable, and ClassHierarchyDiagram does override the Envoy version, so I do not want to move that call. With the delegate it still runs after the reset and inside the try, exactly where it runs today.

Another way would be to make the Envoy overload fetch its target scope and forward to the scope overload. ClassHierarchyDiagram does something like that inside its own BuildHierarchyGraphAsync, but it is a choice for that diagram and not a general rule. In the base class it would change which build method gets called and which identifier is shown. The delegates keep each overload bound to its own pair of methods, and overrides are still reached because the lambdas make ordinary virtual calls. The name BuildHierarchyGrpahAsync has to stay as it is spelled, since both derived diagrams override or call it.

Take an envoy for which GetDocumentIdentifier returns "Main". Today the Envoy overload clears the graph, sets StartEnvoyName to "Main", logs the start for that envoy, awaits BuildHierarchyGraphAsync, then logs the stop and flushes for the same envoy. Afterwards RunHierarchyBuildAsync does the same steps in the same order with the same arguments. If the build throws, the finally block still logs and flushes, and the exception still reaches the caller through the returned task.

The scope overload changes in one detail. Today it reads target.Envoy three times: once for the start, and twice in the finally block after the build has ended. The new version reads it once, before the reset, and uses that value throughout. For a scope whose envoy stays the same there is no difference, and I expect that to be the normal case. If the envoy could change during a build, the start and the stop would now be logged against the same one, which suits the stated aim of pairing them.

A null scope is the other visible difference. At present the async overload clears the graph and then fails through its task. Because the overload no longer needs to be async, target.Envoy now throws straight from the call, before anything is cleared. Null is not a meaningful scope, so I accept this rather than keep an extra async wrapper for it. Dropping the async keyword does not affect callers otherwise, because the return type is still Task<HierarchyGraph>. The await inside the helper keeps ConfigureAwait(true), so the code after the build still resumes on the captured context.

For the cache, a small static method, CreateWirePathKey, takes the source and the destination and returns the tuple. Both sides call it, and the comment about equality and direction becomes its documentation. I considered a dedicated key type, but Tuple already compares its two items, so a new type would add code without removing a problem. The key type stays the same, so the dictionary itself needs no change.

With two nodes A and B, caching a wire from A to B stores its path under (A, B) today. A later TryCreateWireFromPathCache(A, B) finds it, creates the wire and returns true, while TryCreateWireFromPathCache(B, A) returns false if only that one route is stored. Under the new lines both calls give the same answers, because the helper keeps source first and destination second. Storing through the indexer also remains, so a newer route for the same pair still overwrites the older one.

Tests should pin down the shared sequence through a derived test diagram. For each overload, I would check that DependencyGraph is already a fresh graph when GetDocumentIdentifier runs, that the matching build method is the one called, and that an exception from it surfaces when the task is awaited. For the cache, a wire that is removed and then recreated between the same two nodes should reuse its path, and the reverse pair should not pick it up.

@@ -33,63 +33,64 @@
         /// </summary>
         /// <param name="startEnvoy">The entity to start the walk.</param>
         /// <returns>Built hierarchy graph.</returns>
-        public async Task<HierarchyGraph> InitializeDependencyGraphAsync(Envoy startEnvoy)
+        public Task<HierarchyGraph> InitializeDependencyGraphAsync(Envoy startEnvoy)
+        {
+            return RunHierarchyBuildAsync(startEnvoy, () => GetDocumentIdentifier(startEnvoy), () => BuildHierarchyGraphAsync(startEnvoy));
+        }
+
+        /// <summary>
+        /// Builds a dependency graph for the specified scope.
+        /// </summary>
+        /// <param name="target">The scope to start the walk.</param>
+        /// <returns>Built hierarchy graph.</returns>
+        public Task<HierarchyGraph> InitializeDependencyGraphAsync(ITargetScopeService target)
+        {
+            return RunHierarchyBuildAsync(target.Envoy, () => GetDocumentIdentifier(target), () => BuildHierarchyGrpahAsync(target));
+        }
+
+        /// <summary>
+        /// Builds hierarchy graph for this diagram
+        /// </summary>
+        /// <param name="startEnvoy">The entity to start the walk.</param>
+        /// <returns>Built hierarchy graph.</returns>
+        protected abstract Task<HierarchyGraph> BuildHierarchyGraphAsync(Envoy startEnvoy);
+
+        /// <summary>
+        /// Builds hierarchy graph for this diagram
+        /// </summary>
+        /// <param name="target">The scope to start the walk.</param>
+        /// <returns>Built hierarchy graph.</returns>
+        protected abstract Task<HierarchyGraph> BuildHierarchyGrpahAsync(ITargetScopeService target);
+
+        /// <summary>
+        /// Runs one hierarchy graph build from a clean state and logs its start and stop.
+        /// </summary>
+        /// <param name="loggedEnvoy">The envoy the build is logged against.</param>
+        /// <param name="getDocumentIdentifier">Gets the new <see cref="StartEnvoyName"/>. Called after the old graph is dropped.</param>
+        /// <param name="buildGraphAsync">Starts the walk that builds the graph.</param>
+        /// <returns>Built hierarchy graph.</returns>
+        private async Task<HierarchyGraph> RunHierarchyBuildAsync(Envoy loggedEnvoy, Func<string> getDocumentIdentifier, Func<Task<HierarchyGraph>> buildGraphAsync)
         {
             try
             {
                 // Cancel any build still running and drop the old graph and node map before the
                 // new walk starts, so the two builds never write into the same graph.
                 ClearDependencyGraph();
-                StartEnvoyName = GetDocumentIdentifier(startEnvoy);
-                HierarchyViewerCeipLogger.HierarchyBuildStart(startEnvoy);
+                StartEnvoyName = getDocumentIdentifier();
+                HierarchyViewerCeipLogger.HierarchyBuildStart(loggedEnvoy);
                 // ConfigureAwait(true) resumes on the captured context, so the result comes back
                 // on the caller's context. The finally block runs after the build finishes, throws
                 // or is cancelled.
-                return await BuildHierarchyGraphAsync(startEnvoy).ConfigureAwait(true);
+                return await buildGraphAsync().ConfigureAwait(true);
             }
             finally
             {
                 // Stop and flush run even when the build fails or is cancelled, so every logged
                 // start is paired with a stop.
-                HierarchyViewerCeipLogger.HierarchyBuildStop(startEnvoy);
-                HierarchyViewerCeipLogger.LogAndFlushData(startEnvoy);
-            }
-        }
-
-        /// <summary>
-        /// Builds a dependency graph for the specified scope.
-        /// </summary>
-        /// <param name="target">The scope to start the walk.</param>
-        /// <returns>Built hierarchy graph.</returns>
-        public async Task<HierarchyGraph> InitializeDependencyGraphAsync(ITargetScopeService target)
-        {
-            try
-            {
-                ClearDependencyGraph();
-                StartEnvoyName = GetDocumentIdentifier(target);
-                HierarchyViewerCeipLogger.HierarchyBuildStart(target.Envoy);
-                return await BuildHierarchyGrpahAsync(target).ConfigureAwait(true);
-            }
-            finally
-            {
-                HierarchyViewerCeipLogger.HierarchyBuildStop(target.Envoy);
-                HierarchyViewerCeipLogger.LogAndFlushData(target.Envoy);
-            }
-        }
-
-        /// <summary>
-        /// Builds hierarchy graph for this diagram
-        /// </summary>
-        /// <param name="startEnvoy">The entity to start the walk.</param>
-        /// <returns>Built hierarchy graph.</returns>
-        protected abstract Task<HierarchyGraph> BuildHierarchyGraphAsync(Envoy startEnvoy);
-
-        /// <summary>
-        /// Builds hierarchy graph for this diagram
-        /// </summary>
-        /// <param name="target">The scope to start the walk.</param>
-        /// <returns>Built hierarchy graph.</returns>
-        protected abstract Task<HierarchyGraph> BuildHierarchyGrpahAsync(ITargetScopeService target);
+                HierarchyViewerCeipLogger.HierarchyBuildStop(loggedEnvoy);
+                HierarchyViewerCeipLogger.LogAndFlushData(loggedEnvoy);
+            }
+        }
 
         /// <summary>
         /// Initializes or updates the <see cref="HierarchyGraph"/> 
@@ -430,10 +431,7 @@
         /// <returns><c>true</c> if a value is found in the cache and a wire is created. Otherwise, returns <c>false</c>.</returns>
         private bool TryCreateWireFromPathCache(HierarchyNode source, HierarchyNode destination)
         {
-            // Tuple compares its two items, so a new tuple with the same pair finds the stored
-            // entry. The key has a direction: (A, B) and (B, A) are different entries.
-            var hierarchies = new Tuple<HierarchyNode, HierarchyNode>(source, destination);
-            if (_wirePathsMap.TryGetValue(hierarchies, out var wirePaths))
+            if (_wirePathsMap.TryGetValue(CreateWirePathKey(source, destination), out var wirePaths))
             {
                 // The entry stays in the cache after use, so the same route is reused on every
                 // later rebuild of this pair.
@@ -462,15 +460,21 @@
                 {
                     if (outputWireableTerminal.ConnectedWireableTerminal?.Owner is HierarchyNode destinationNode)
                     {
-                        var hierarchies = new Tuple<HierarchyNode, HierarchyNode>(sourceNode, destinationNode);
                         // The indexer overwrites an earlier route for the same pair instead of
                         // throwing the way Add would, so the most recently removed wire decides
                         // the path.
-                        _wirePathsMap[hierarchies] = WirePath.GetWirePath(inputWireableTerminal.Joint, outputWireableTerminal.Joint);
+                        _wirePathsMap[CreateWirePathKey(sourceNode, destinationNode)] = WirePath.GetWirePath(inputWireableTerminal.Joint, outputWireableTerminal.Joint);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the key of a route in <see cref="_wirePathsMap"/>. Tuple compares its two items, so a new key with the
+        /// same pair finds the stored entry. The key has a direction: (A, B) and (B, A) are different entries.
+        /// </summary>
+        private static Tuple<HierarchyNode, HierarchyNode> CreateWirePathKey(HierarchyNode source, HierarchyNode destination) =>
+            new Tuple<HierarchyNode, HierarchyNode>(source, destination);
 
         /// <summary>
         /// Removes the <see cref="WireableTerminal"/>s that are currently connected to <paramref name="wire"/>.
